Dragging the resize grip always changes width and height independently, so a preview window that already has the right shape loses it as soon as someone makes it larger or smaller. Holding Shift while dragging should keep the proportions the window had when the drag started. The window's minimum and maximum sizes must not distort that shape. Pressing or releasing Shift in the middle of a drag should take effect even when the pointer is resting. A drag without Shift must go on behaving exactly as it does today.

During a drag, MouseMove takes the pointer's total offset from where the drag began and adds its X part to the starting width and its Y part to the starting height. Each sum is held at the window's own minimum, and nothing connects the two axes. That suits reshaping a window, but it makes scaling one a matter of hand steadiness. The two windows that use the grip are previews, where keeping the shape is a natural wish, and today the only way to do it is to aim by eye.

A start of 400x300 with an offset of (100, 20) shows the gap. The present lines give 500x320, so a 4:3 window becomes noticeably wider than 4:3. With Shift held I want 500x375 from that same offset, and without Shift I still want 500x320.

Shift is the usual modifier for this in drawing and image tools, and reading it here means neither host has to change. The alternative is a property that a host sets to lock the ratio. That would do nothing until some host set it, and it would take the choice away from the person dragging, who may want both behaviours within one drag. The state is available through Keyboard.Modifiers in System.Windows.Input, which the file needs anyway for its mouse types.

The ratio has to come from _resizeStartSize, which is recorded at the press. Working from the current size on each move would feed every rounding step or clamp into the next ratio, and the shape would drift over a long drag. The present code already computes from the starting size plus the total offset and not from a running sum, so the proportional case follows the same rule: a single scale factor multiplies both starting dimensions.

Two pointer coordinates then have to become one scale. Each axis suggests its own: the starting length plus its offset, divided by the starting length. I take the larger of the two. In the example the horizontal scale is 1.25 and the vertical one about 1.07, so the window grows by 1.25. Following whichever axis moved furthest from 1 sounds just as reasonable, but it jumps when the offsets have opposite signs and nearly equal weight, because the answer flips from growing to shrinking. The larger scale changes continuously. The cost is that shrinking needs the pointer to move inward on both axes, which is how a corner drag inward goes anyway.

The minimums need care. Clamping width and height separately, as the free drag does, would break the ratio at the very point where a limit is reached. Take a window at 400x300 with a MinWidth of 120 and a MinHeight of 180, dragged by (-300, -200). The free drag gives 120x180, and that stays. With Shift, the pointer asks for a scale of about 0.33, while the limits need at least 0.3 for the width and 0.6 for the height. The stricter one wins, so the window stops at 240x180 and is still 4:3.

The maximums matter for the same reason, although the present lines never look at them. In a free drag that does little harm, since WPF limits the laid-out window by itself. In a proportional drag, WPF would cut one side and leave the other growing. With a MaxHeight of 360 and an offset of (200, 0), the pointer asks for a scale of 1.5, which would end as 600 wide and only 360 high. Capping the scale at 1.2 gives 480x360. An unset maximum is positive infinity in WPF, which divides cleanly and imposes no cap. If a minimum and a maximum contradict each other, I let the minimum win, as WPF does. I leave the free drag without a maximum check, because its results are not supposed to change.

Dividing by the starting size raises the question of zero. The size is taken from ActualWidth and ActualHeight at a press inside the grip area, so the window is on screen and has a real extent. I don't think a guard there would earn its place. Very large inward offsets are covered too: both scales can go negative, but the lower limit is never below zero, since WPF does not accept negative minimums.

Reading Shift only in MouseMove would leave a small annoyance. Someone who reaches the size they want and then presses Shift would see nothing until the mouse moved again. The resize timer already ticks every 100 ms during a drag, so it can notice that the key state differs from the one last used and size the window again. For that, the last pointer offset has to outlive the move that produced it, and the Shift state behind the last size has to be remembered. The alternative is handling key events, but those go to whichever element has focus and would need new forwarding from both hosts.

Both remembered values have to be set afresh at the press. A leftover offset from an earlier drag would make a Shift press before the first move jump the window to a stale size. Recording the Shift state at the press also means that pressing the button with Shift already held, without moving, gives the timer no reason to write a size. The tick also checks _isResizing, so a late tick after the drag has ended cannot resize anything.

Within the tick, the new sizing belongs before the IsSizeChanged check. One host sets that flag while IsResizing is true, probably from its size-changed handling, so a Shift change can reach Resized on the same tick or the next one. The rule for raising Resized does not change. Both the mouse move and the tick need the same calculation, so it belongs in one private method, and the free branch there keeps the same two Math.Max expressions. The comments that describe the tick and the drag have to mention Shift as well.

One limit I accept: if Shift changes and the button is released before the next tick or move, the window keeps the size last applied. Resizing at the moment of release could surprise someone who lets go of both at nearly the same time. What still has to be checked by hand is whether either host gives Shift a meaning of its own during a drag, and whether the modifier state is read correctly if a preview window can be dragged without becoming the active window.

A test should pin the free results first: 500x320 for (100, 20) and 120x180 for the minimum case. With Shift it should expect 500x375, 240x180 and 480x360 for the three cases above. It should also press and release Shift with the pointer still at (100, 20) and see the height go from 320 to 375 and back within a tick each time. Last, a second drag that starts with Shift pressed before any movement should keep the size it had at the press.

@@ -4,6 +4,8 @@
  * left-button press there captures the mouse and records the starting size. MouseMove then applies
  * the drag offset, and button-up ends the drag and raises Resized. While dragging, a 100 ms timer
  * also raises Resized, but only after IsSizeChanged has been set from outside.
+ * Holding Shift during the drag keeps the proportions the window had when the drag started. The
+ * timer also watches the key, so pressing or releasing it takes effect without a mouse move.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,16 @@
         /// </summary>
         private Point _resizeStartPos;
         private Size _resizeStartSize;
+        /// <summary>
+        /// Pointer offset from _resizeStartPos at the last move of the drag. The timer uses it to
+        /// size the window again when Shift changes while the pointer rests.
+        /// </summary>
+        private Vector _resizeDelta;
+        /// <summary>
+        /// Whether Shift was down at the button press or, after that, when the window was last
+        /// sized.
+        /// </summary>
+        private bool _isRatioKept = false;
         private bool _isSizeChanged = false;
         /// <summary>
         /// Updated on every move while not dragging; it decides whether the next left-button press
@@ -48,11 +60,16 @@
         public event Action Resized;
 
         /// <summary>
-        /// Raises Resized at most once per tick, and only when IsSizeChanged was set since the last
+        /// Sizes the window again when Shift was pressed or released since the last sizing. Then
+        /// raises Resized at most once per tick, and only when IsSizeChanged was set since the last
         /// tick. Nothing in this class sets it to true.
         /// </summary>
         private void resizingTimer_Tick(object sender, EventArgs e)
         {
+            if (_isResizing && IsShiftDown() != _isRatioKept)
+            {
+                ApplyResize();
+            }
             if (_isSizeChanged)
             {
                 if (Resized != null)
@@ -91,6 +108,10 @@
                 _isResizing = true;
                 _resizeStartPos = e.GetPosition(_window);
                 _resizeStartSize = new Size(_window.ActualWidth, _window.ActualHeight);
+                // Forgets the previous drag, so a Shift press before the first move does not bring
+                // back its offset.
+                _resizeDelta = new Vector();
+                _isRatioKept = IsShiftDown();
                 // Clears any earlier flag, so the timer does not report a change from a previous
                 // drag.
                 _isSizeChanged = false;
@@ -101,6 +122,56 @@
             return false;
         }
 
+        private static bool IsShiftDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Sizes the window from the starting size and the total pointer offset, not from a running
+        /// sum. With Shift down both sides are scaled by the same factor.
+        /// </summary>
+        private void ApplyResize()
+        {
+            _isRatioKept = IsShiftDown();
+            if (_isRatioKept)
+            {
+                double scale = GetKeptRatioScale();
+                _window.Width = _resizeStartSize.Width * scale;
+                _window.Height = _resizeStartSize.Height * scale;
+            }
+            else
+            {
+                // For example, starting at 400x300 with an offset of (50, -400), the width becomes
+                // 450 and the height is held at MinHeight.
+                _window.Width = Math.Max(_window.MinWidth, _resizeStartSize.Width + _resizeDelta.X);
+                _window.Height = Math.Max(_window.MinHeight, _resizeStartSize.Height + _resizeDelta.Y);
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor for a resize that keeps the proportions. The side that asks for the
+        /// larger factor decides. For example, starting at 400x300 with an offset of (100, 20), the
+        /// factor is 1.25 and the window becomes 500x375.
+        /// </summary>
+        private double GetKeptRatioScale()
+        {
+            double startWidth = _resizeStartSize.Width;
+            double startHeight = _resizeStartSize.Height;
+            double scale = Math.Max(
+                (startWidth + _resizeDelta.X) / startWidth,
+                (startHeight + _resizeDelta.Y) / startHeight);
+            // The limits apply to the factor, not to each side, so reaching one does not distort
+            // the window. The minimum wins over the maximum, as it does in WPF.
+            double minScale = Math.Max(
+                _window.MinWidth / startWidth,
+                _window.MinHeight / startHeight);
+            double maxScale = Math.Min(
+                _window.MaxWidth / startWidth,
+                _window.MaxHeight / startHeight);
+            return Math.Max(minScale, Math.Min(maxScale, scale));
+        }
+
         public bool IsResizing
         {
             get { return _isResizing; }
@@ -115,12 +186,8 @@
         {
             if (_isResizing)
             {
-                // The size is the starting size plus the total pointer offset, not a running sum.
-                // For example, starting at 400x300 with an offset of (50, -400), the width becomes
-                // 450 and the height is held at MinHeight.
-                var delta = e.GetPosition(_window) - _resizeStartPos;
-                _window.Width = Math.Max(_window.MinWidth, _resizeStartSize.Width + delta.X);
-                _window.Height = Math.Max(_window.MinHeight, _resizeStartSize.Height + delta.Y);
+                _resizeDelta = e.GetPosition(_window) - _resizeStartPos;
+                ApplyResize();
                 return true;
             }
             else
